The dust brush tests leave some of what they describe unchecked. Only one drawn stroke is ever stored, so nothing shows that several strokes keep their own sizes, points and order. The test for showing paths while Ctrl is held never lets go of the key, so paths that stay visible afterwards would go unnoticed. It also counts change notifications from whatever state the preferences happen to start in. The diameter limits are tried only with 120 and 0, never at or right next to an upper limit. Please cover these cases without losing any existing check.

The storage check hands the controller a list holding one real stroke of size 15 and one target with no points, then calls Single() on what lands under DustTargets. That proves the empty target is dropped and that one stroke survives the round trip. It says nothing about two strokes together. A writer that gave every stored dictionary the first stroke's Size, or a reader that returned the strokes in reverse, would satisfy every assertion there, because with one element there is nothing to mix up.

The preferences check has a similar hole. It writes ShowPaths as false, raises TemporarilyShowPaths on the controller, sees ShowPaths turn true and stops. The test's name says paths show while Ctrl is held, and "while" has two ends. A view model that latched true the first time the flag went up would pass today, although the user would be left with paths on screen after releasing the key.

The expected notification list also leans on an unstated starting point. The handler is attached to a freshly built view model, and the test then expects one event for each write. If the view model raises events only on a real change, the result depends on the initial diameter not being 100 and the initial ShowPaths not being false. I can't tell from the test which policy applies, and it shouldn't matter. Giving the view model a diameter of 50 and ShowPaths true before subscribing makes each later write a real change, so the same list holds whether events are raised always or only on change.

For storage I extend the existing scenario rather than write a second one, since the setup is the same and the empty target is more telling when it sits between two strokes. The second stroke has size 40 and three points, so its Points array differs in length from the first one's. The input becomes stroke, empty, wide. Today the input of stroke and empty gives one dictionary with Size 15 and points 0.25, 0.5, 0.3, 0.5. With the longer list I expect sizes 15 and 40 in that order, the first array as before, and a second array of 0.6, 0.1, 0.6, 0.2, 0.7, 0.25.

Single() has to go, since two elements would make it throw, but its guarantee must not go with it. Comparing the whole sequence of sizes against 15 and 40 fixes the count, the values and the order at once, so a stored empty target would still fail. The read-back comparison likewise takes the full list against both strokes, which keeps relying on DustTarget's own equality and now covers order as well.

For the key release I lower the flag on the same controller and expect ShowPaths to be false again, because false is what was written just before the flag went up. The release should bring its own notification, so the expected list grows from two ShowPaths entries to three: one for the direct write, one for the flag going up, one for it going down. Without that last event a bound view would probably keep drawing paths even if the property itself were right, so the event matters as much as the value.

The diameter limits get a parameterised test of their own. The present inputs, 120 and 0, become 100 and 1, and both stay where they are because the notification list depends on them. The new rows are -5 giving 1, 1 giving 1, 100 giving 100 and 101 giving 100. The two limits have to come through unchanged, 101 is the smallest whole number that must be pulled back, and -5 covers a negative request. I keep these out of the notification test, since 100 followed by 101 may or may not raise a second event, and I don't want to pin that down.

That new test needs a preferences controller too, and today the reflective construction sits inline in the one test that uses it. Copying the long type name into a second place would be a nuisance if the class ever moved, so I put the construction into a small private helper, along with the remark about the non-public constructor. The cast to IDustPreferencesController stays, so the test still sees the controller only through its interface.

Theory and InlineData come from the same test library as Fact, so I expect no new import, though the referenced version should be checked for having them in that namespace. The diameter parameters are plain integers, which fits a property of type int or double. The description at the top of the file speaks of a first and a second test, so it has to be brought in line with the wider coverage. Nothing in the product code should need to move; if one of the new expectations fails, it points at a real fault or at a rule that deserves to be stated.

@@ -1,10 +1,10 @@
 /*
  * Tests the dust brush palette and its brush preferences. In the first test, targets set through
  * the controller are stored under DustTargets as an array of dictionaries. Each dictionary holds a
- * brush Size and a flat Points array, and the targets read back equal to the originals. The second
- * test builds the preferences controller by reflection and wraps it in DustPreferencesViewModel.
- * It checks that PathDiameter is clamped to 1..100 and that ShowPaths follows the controller's
- * temporary flag, with one change notification per event.
+ * brush Size and a flat Points array, and the targets read back equal to the originals, in order.
+ * The other tests build the preferences controller by reflection and wrap it in
+ * DustPreferencesViewModel. They check that PathDiameter is clamped to 1..100 and that ShowPaths
+ * follows the controller's temporary flag up and down, with one change notification per event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly IServiceLocator Locator = PaletteTestHost.Init(typeof(IDustCorrection).Assembly.GetType("Solvanex.Correction.Dust.DustCorrection"));
 
+        private static IDustPreferencesController NewPreferencesController()
+        {
+            // true allows a non-public parameterless constructor.
+            return (IDustPreferencesController)Activator.CreateInstance(typeof(IDustCorrection).Assembly.GetType("Solvanex.Correction.Dust.PreviewTools.DustPreferencesController"), true);
+        }
+
         [Fact]
         public void BrushedDustPathsAreStoredWithTheirBrushSizeAndResetDropsThem()
         {
@@ -39,19 +45,21 @@
             palette.InitializeController(controller);
             palette.Active = true;
 
-            // A stroke of the brush (15 pixels) over two points; a click that drew nothing is dropped.
+            // Two strokes of the brush (15 and 40 pixels); a click that drew nothing is dropped.
             var stroke = new DustTarget(new[] { new Point(0.25, 0.5), new Point(0.3, 0.5) }, 15);
-            // The second target has only a size and no points. Single() on the next line throws
-            // unless exactly one target was stored.
-            controller.SetValue<IDustCorrection>(c => c.Targets, new List<DustTarget> { stroke, new DustTarget(15) });
-            var stored = (IDictionary<string, object>)((object[])settings["DustTargets"]).Single();
-            Assert.Equal(15, stored["Size"]);
+            var wide = new DustTarget(new[] { new Point(0.6, 0.1), new Point(0.6, 0.2), new Point(0.7, 0.25) }, 40);
+            // The middle target has only a size and no points. Comparing all the stored sizes
+            // fails unless exactly the two strokes were stored, in the order they were drawn.
+            controller.SetValue<IDustCorrection>(c => c.Targets, new List<DustTarget> { stroke, new DustTarget(15), wide });
+            var stored = ((object[])settings["DustTargets"]).Cast<IDictionary<string, object>>().ToList();
+            Assert.Equal(new object[] { 15, 40 }, stored.Select(target => target["Size"]));
             // Points are flattened as x, y pairs: (0.25, 0.5) and (0.3, 0.5) become [0.25, 0.5,
             // 0.3, 0.5].
-            Assert.Equal(new[] { 0.25, 0.5, 0.3, 0.5 }, (double[])stored["Points"]);
-            // Assert.Equal compares with DustTarget's Equals, so the target read back must match
-            // the stroke's points and size.
-            Assert.Equal(stroke, ((List<DustTarget>)controller.GetValue<IDustCorrection>(c => c.Targets)).Single());
+            Assert.Equal(new[] { 0.25, 0.5, 0.3, 0.5 }, (double[])stored[0]["Points"]);
+            Assert.Equal(new[] { 0.6, 0.1, 0.6, 0.2, 0.7, 0.25 }, (double[])stored[1]["Points"]);
+            // Assert.Equal compares with DustTarget's Equals, so the targets read back must match
+            // the points and size of both strokes.
+            Assert.Equal(new[] { stroke, wide }, (List<DustTarget>)controller.GetValue<IDustCorrection>(c => c.Targets));
             Assert.Equal(true, settings["DustActive"]);
 
             palette.ResetCommand.Execute(null);
@@ -61,9 +69,9 @@
         [Fact]
         public void BrushSizeStaysBetweenOneAndAHundredAndPathsShowWhileCtrlIsHeld()
         {
-            // true allows a non-public parameterless constructor.
-            var controller = (IDustPreferencesController)Activator.CreateInstance(typeof(IDustCorrection).Assembly.GetType("Solvanex.Correction.Dust.PreviewTools.DustPreferencesController"), true);
-            var preferences = new DustPreferencesViewModel(controller);
+            var controller = NewPreferencesController();
+            // A known start, set before listening, so that every write below is a real change.
+            var preferences = new DustPreferencesViewModel(controller) { PathDiameter = 50, ShowPaths = true };
             var changes = new List<string>();
             // Records each notification name in the order it is raised.
             preferences.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
@@ -79,9 +87,24 @@
             // reports true and raises its own ShowPaths notification.
             controller.TemporarilyShowPaths = true;
             Assert.True(preferences.ShowPaths);
-            // Two notifications come from the diameter writes, one from setting ShowPaths and one
-            // from the controller's flag change.
-            Assert.Equal(new[] { "PathDiameter", "PathDiameter", "ShowPaths", "ShowPaths" }, changes);
+            // Releasing Ctrl gives back the false that was set before it was held.
+            controller.TemporarilyShowPaths = false;
+            Assert.False(preferences.ShowPaths);
+            // Two notifications come from the diameter writes, one from setting ShowPaths and two
+            // from the controller's flag going up and down.
+            Assert.Equal(new[] { "PathDiameter", "PathDiameter", "ShowPaths", "ShowPaths", "ShowPaths" }, changes);
+        }
+
+        [Theory]
+        [InlineData(-5, 1)]
+        [InlineData(1, 1)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void BrushSizeLimitsAreAllowedAndSizesBeyondThemAreClamped(int requested, int expected)
+        {
+            var preferences = new DustPreferencesViewModel(NewPreferencesController());
+            preferences.PathDiameter = requested;
+            Assert.Equal(expected, preferences.PathDiameter);
         }
     }
 }
